A SAML 1.0 status code is a qualified name, so a partner may bind any prefix to the protocol namespace. Today `IsSuccess` only recognises the plain name "Success", so a response that says `p:Success`, with `p` correctly declared, is treated as a failure. Callers also get no help telling the other top-level outcomes apart: version mismatch, requester error and responder error.

Status should honour whichever prefix the received document declares for the protocol namespace, and should answer for all four top-level codes. Codes recognised today must stay recognised, and the XML we write must not change.

The starting point is `IsSuccess`. It returns false when there is no status code, and otherwise compares `statusCode.Code` with `StatusCodes.Success`. The comment beside that comparison says what it leans on: the value is the unprefixed "Success", and the StatusCode parser strips a leading "samlp:" so that "samlp:Success" still matches. That is a fixed text rule applied to something that is not fixed text.

The value of a status code in this protocol is a qualified name. The prefix is only shorthand for a namespace, and the sender picks it. What makes a code the protocol's Success is the namespace its prefix is bound to plus the local name, not the five letters "samlp". `IsValid` in this same class already works on that principle for elements: it compares `LocalName` and `NamespaceURI` and never looks at the prefix. So an element written as `p:Status` is accepted, while the code inside it is judged by spelling.

Take a status whose StatusCode element has the value "p:Success", with `p` declared as "urn:oasis:names:tc:SAML:1.0:protocol". The element checks pass, and since only "samlp:" is stripped, `Code` is probably still "p:Success". The present comparison sets "p:Success" against "Success" and gives false. A successful sign-on then reads as a failed one, with nothing to explain why. With the new behaviour the prefix `p` is found to be bound to the protocol namespace, the comparison is made on "Success", and the answer is true.

The second gap is what happens after a false. The protocol defines four top-level codes: Success, VersionMismatch, Requester and Responder. A caller that wants to know whether it sent a bad request or the other side broke down has to compare `StatusCode.Code` by hand, and would meet the same prefix trap each time. Once the class can resolve a code properly, answering for the other three costs little, and it keeps the prefix rule in one place. I follow the form of `IsSuccess` and add `IsVersionMismatch`, `IsRequesterError` and `IsResponderError`, all parameterless methods that return a bool.

Where to resolve the prefix is the main decision. It needs the namespace declarations in scope at the StatusCode element, and those are only at hand while the XML constructor walks the children. I could keep the child element and look the prefix up on demand, but then the answer would depend on a live document that somebody may later change or take apart. Looking it up once during parsing gives a stable result, and all I need to remember is a single string: the prefix used by the code, if it is bound to the protocol namespace.

A tempting shortcut is to normalise at parse time, replacing the parsed code with `new StatusCode("Success")`. `IsSuccess` could then stay as it is. I decide against it because the string constructor knows only the code, so anything else the StatusCode parser picks up, probably including a nested second-level code, would be lost. It would also change what callers read from `StatusCode.Code`. I prefer to leave the parsed object alone and interpret it.

The lookup itself is `GetNamespaceOfPrefix`, which System.Xml provides on every node and which considers the declarations on the element and its ancestors. That matters here because the declaration often sits on an outer element and not on the StatusCode. `Response` builds its status straight from the child element it has found, so the ancestors are still attached at that moment and the outer declarations are in reach.

For a prefix that is not declared, `GetNamespaceOfPrefix` returns an empty string, which does not equal the protocol namespace, so nothing is remembered and the code is compared whole. The same holds for a prefix declared for some other namespace: "x:Success" with `x` bound elsewhere gives false today and still gives false. That is correct, since it is a different name that happens to end the same way. Whitespace around a value is not trimmed, as the present comparison does not trim it either.

A code without a prefix, or one from which the parser has already stripped "samlp:", contains no colon. No prefix is remembered for it and it is compared exactly as now. For a received "samlp:Requester" the code becomes "Requester" by the rule in the existing comment, so `IsSuccess` gives false before and after, while `IsRequesterError` gives true. I do not tighten the unprefixed case by looking at the default namespace, because that could turn a status accepted today into a rejected one.

The remembered prefix belongs to one parsed code, so it must not outlive it. The `StatusCode` setter therefore clears it. Otherwise a status read with `p` could have its code replaced by an object from another document, where `p` means something else, and still be resolved with the old binding. On the parsing side, a repeated StatusCode keeps the last occurrence, and since the prefix is assigned right after the code each time, the two always describe the same element.

Codes handed in as text have no declarations around them. The string constructors do not set the prefix, so a status built that way is judged on `Code` exactly as today. I note that on the single-argument constructor, because someone might otherwise expect `new Status("p:Success")` to be resolved. There is nothing to resolve it against.

The protocol namespace is written out in `IsValid` and again in `GetXml`, and the prefix check needs it a third time. A mismatch between these would be subtle, so I give it one constant with the same value and use it in all three. The element that `GetXml` creates keeps the prefix "samlp", the name "Status" and the same namespace, so what this class writes does not change. How the StatusCode class itself writes a code that still carries a foreign prefix is a separate question, and one I still have to check.

For the three failure codes I need their local names. `StatusCodes` probably has constants for them besides `Success`, but I would have to confirm that, so I keep the three names as private constants here. They are fixed by the protocol and will not drift. `Success` keeps coming from `StatusCodes`, as now.

Tests should parse small documents and pin the pairs that matter. "p:Success" with `p` bound to the protocol on the Status element, and again on an outer element, gives success. "x:Success" with `x` bound to another namespace, or not declared at all, does not. "Success" and "samlp:Success" stay successful. Each failure code makes exactly one of the four methods true, an unknown code or a missing StatusCode makes none true, and assigning a new `StatusCode` after parsing drops the old binding.

@@ -7,8 +7,23 @@
     /// <summary>
     /// Represents a SAML 1.0 &lt;Status /&gt; element.
     /// </summary>
+    /// <remarks>
+    /// A status code is a qualified name. When a Status is read from XML, a prefix in the code is
+    /// resolved with the namespace declarations of the document, so any prefix that is bound to
+    /// the SAML 1.0 protocol namespace is recognised.
+    /// </remarks>
     public class Status : SamlObject
     {
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+
+        // Local names of the top-level codes that report a failure.
+        private const string VersionMismatchCode = "VersionMismatch";
+        private const string RequesterCode = "Requester";
+        private const string ResponderCode = "Responder";
+
+        // The prefix used by the parsed status code, kept only when the document binds it to the
+        // protocol namespace. Null in every other case.
+        private string codePrefix;
         private StatusCode statusCode;
         private StatusDetail statusDetail;
         private StatusMessage statusMessage;
@@ -25,6 +40,10 @@
         /// Initializes a new instance of the Status class.
         /// </summary>
         /// <param name="code">StatusCode code value for the &lt;StatusCode /&gt; element.</param>
+        /// <remarks>
+        /// A code given as text comes without namespace declarations, so this class does not
+        /// resolve a prefix in it.
+        /// </remarks>
         public Status(string code)
             : base(null)
         {
@@ -37,6 +56,10 @@
         /// Initializes a new instance of the Status class.
         /// </summary>
         /// <param name="xmlElement">XmlElement that represents the SAML 1.0 &lt;Status /&gt; element.</param>
+        /// <remarks>
+        /// The prefix of the status code is resolved here, once. Later changes to the XML document
+        /// do not affect how the code is interpreted.
+        /// </remarks>
         public Status(XmlElement xmlElement)
             : base(xmlElement)
         {
@@ -55,6 +78,7 @@
                     if (StatusCode.IsValid(childElement))
                     {
                         this.statusCode = new StatusCode(childElement);
+                        this.codePrefix = FindCodePrefix(childElement, this.statusCode.Code);
                     }
                     else if (StatusMessage.IsValid(childElement))
                     {
@@ -88,7 +112,12 @@
         public StatusCode StatusCode
         {
             get { return this.statusCode; }
-            set { this.statusCode = value; }
+            set
+            {
+                // The prefix was resolved for the parsed code and says nothing about another one.
+                this.codePrefix = null;
+                this.statusCode = value;
+            }
         }
 
         /// <summary>
@@ -116,17 +145,37 @@
         public bool IsSuccess()
         {
             // A Status with no StatusCode counts as not successful.
-            if (statusCode == null)
-            {
-                return false;
-            }
-            else
-            {
-                // This compares against the unprefixed "Success". It relies on the StatusCode
-                // parser removing a leading "samlp:" prefix, so a code read as "samlp:Success"
-                // still matches.
-                return statusCode.Code == StatusCodes.Success;
-            }
+            return this.HasCode(StatusCodes.Success);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the status code is VersionMismatch, meaning that the
+        /// version of the request was not acceptable to the responder.
+        /// </summary>
+        /// <returns>True when the status code is VersionMismatch, false otherwise.</returns>
+        public bool IsVersionMismatch()
+        {
+            return this.HasCode(VersionMismatchCode);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the status code is Requester, meaning that the
+        /// request failed because of an error on the side of the requester.
+        /// </summary>
+        /// <returns>True when the status code is Requester, false otherwise.</returns>
+        public bool IsRequesterError()
+        {
+            return this.HasCode(RequesterCode);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the status code is Responder, meaning that the
+        /// request failed because of an error on the side of the responder.
+        /// </summary>
+        /// <returns>True when the status code is Responder, false otherwise.</returns>
+        public bool IsResponderError()
+        {
+            return this.HasCode(ResponderCode);
         }
 
         /// <summary>
@@ -144,7 +193,7 @@
             }
 
             return (xmlElement.LocalName.Equals("Status"))
-                && (xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol"));
+                && (xmlElement.NamespaceURI.Equals(ProtocolNamespace));
         }
 
         /// <summary>
@@ -160,7 +209,7 @@
             }
 
             // The output order is always code, message, detail, and null parts are left out.
-            XmlElement root = xmlDocument.CreateElement("samlp", "Status", "urn:oasis:names:tc:SAML:1.0:protocol");
+            XmlElement root = xmlDocument.CreateElement("samlp", "Status", ProtocolNamespace);
             if (statusCode != null)
             {
                 root.AppendChild(this.statusCode.GetXml(xmlDocument));
@@ -174,6 +223,49 @@
                 root.AppendChild(this.statusDetail.GetXml(xmlDocument));
             }
             return root;
+        }
+
+        /// <summary>
+        /// Finds the prefix of a status code when it is bound to the protocol namespace.
+        /// </summary>
+        /// <param name="codeElement">The element the code was read from.</param>
+        /// <param name="code">The code value, with or without a prefix.</param>
+        /// <returns>The prefix, or null when there is none or it is bound to something else.</returns>
+        private static string FindCodePrefix(XmlElement codeElement, string code)
+        {
+            int colon = (code == null) ? -1 : code.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            // An undeclared prefix gives an empty namespace here, which does not match.
+            string prefix = code.Substring(0, colon);
+            return codeElement.GetNamespaceOfPrefix(prefix) == ProtocolNamespace ? prefix : null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the status code is the given protocol code.
+        /// </summary>
+        /// <param name="localName">The code without a prefix.</param>
+        /// <returns>True when the status code matches, false otherwise.</returns>
+        private bool HasCode(string localName)
+        {
+            if (this.statusCode == null)
+            {
+                return false;
+            }
+
+            // The StatusCode parser already removes a leading "samlp:" prefix. Any other prefix is
+            // removed here, but only when the document binds it to the protocol namespace.
+            string code = this.statusCode.Code;
+            if (code != null
+                && this.codePrefix != null
+                && code.StartsWith(this.codePrefix + ":", StringComparison.Ordinal))
+            {
+                code = code.Substring(this.codePrefix.Length + 1);
+            }
+            return code == localName;
         }
     }
 }
